When a chat history export goes wrong, nothing tells us what happened. It can stop halfway on a system message that has no content, append to a file that already exists, show a row as having no messages because no list came back, or include senders that cannot be found, all without a sign. Please have the export leave a diagnostic trail: when it starts and for which range and file, each of those situations with the ids needed to find the data, and totals when it finishes. Sender names and message text must stay out of it, and the exported file and exceptions must not change.

The export builds a path, opens it with AppendText and writes one block per history row, and at no point does it say anything about its own progress. Several outcomes that matter to whoever looks into a bad export are therefore indistinguishable afterwards. The comments in the code already describe most of them, which tells me the behaviour is known and accepted; what is missing is a way to see that it happened in a particular run.

The worst case is the branch for types 10000 and 10002. Regex.Replace throws ArgumentNullException when Content is null, and the export ends with a partly written file. The exception names a parameter of Regex.Replace, not the history row or the message. So I want a warning just before that call, carrying the row id, the message type and the raw CreateTime value. The call itself stays as it is and still throws. Replacing null with an empty string would be a change of result, and the need here is to find the bad record, not to hide it.

The quieter cases lose information in the output. A null list and an empty list both end in the same else branch and write the same fragment, although null probably points at a failed read and empty is perfectly normal. I count both as rows without messages and warn only for null. In the same way, AppendText creates a missing file but extends an existing one, so a File.Exists check just before it is enough to report that this export lands behind older content. That check only feeds the trace; the file is opened exactly as today.

Senders that cannot be loaded need some care about volume. A sender that is not found is never cached and is looked up again for every message, so a warning per lookup would flood the trace for a busy conversation. I keep a set of the ids already reported and warn on the first occurrence only, with the row where it turned up. The Kind 0 branch and the other branch share that set, because both look in UsersById and the same missing id is one problem, not two. I put the id through Convert.ToString so the set does not depend on the id's exact type.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The program may have a logger of its own, and that still has to be checked; the messages would carry over unchanged. Trace calls are only compiled in when the TRACE symbol is defined, and a listener has to be configured for them to reach a file. Ids, counts, dates and the output path go in; sender names, accounts and message text do not, since a trace tends to be passed around more freely than the export.

I considered a catch around the whole row loop that traces and rethrows. It would cover every failure, but it wraps a long body for little gain: a started line with no finished line already shows that an export broke off, and the one failure the code itself predicts gets its own precise warning. The finished line comes after Flush, so its totals describe text that has been handed over to the file.

Take a row with id 7 whose message list comes back null. Today the file gets the fallback fragment and that is all. With the trace, the fragment is the same, a warning names row 7, and the finished line counts one row without messages. Take a type 10000 message with null Content in row 12: today there is only the ArgumentNullException; afterwards the same exception follows a warning naming row 12 and type 10000, and no finished line appears.

A test should attach a listener and pin down those two cases, plus one missing sender with three messages giving a single warning and a count of one. It should also compare the exported text with and without a listener, and export twice to one path to see the append warning the second time only. The method's parameters stay as they are, so the parameterless ExportHistory overload beside it is unaffected.

@@ -31,6 +31,19 @@
 
             fileName = System.IO.Path.Combine(outputDir, fileName);
 
+            // The trace gets ids, counts, dates and the path. Sender names, accounts and message
+            // text stay out of it.
+            int rowsWritten = 0;
+            int messagesWritten = 0;
+            int rowsWithoutMessages = 0;
+            System.Collections.Generic.HashSet<string> missingSenders = new System.Collections.Generic.HashSet<string>();
+
+            System.Diagnostics.Trace.TraceInformation("Chat history export: started for {0:s} to {1:s}, file {2}", startTime, endTime, fileName);
+            if (System.IO.File.Exists(fileName))
+            {
+                System.Diagnostics.Trace.TraceWarning("Chat history export: file {0} already exists, this export is appended to it", fileName);
+            }
+
             // AppendText creates the file if it is missing and otherwise appends to it, so a name
             // clash adds this export to the end of the earlier one instead of overwriting it.
             using (System.IO.StreamWriter writer = System.IO.File.AppendText(fileName))
@@ -164,6 +177,13 @@
                             }
                             else if (msg.Type == 10000 || msg.Type == 10002)
                             {
+                                // The exception described below does not say which message caused
+                                // it, so the trace does.
+                                if (msg.Content == null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("Chat history export: row {0} has a message of type {1} without content, CreateTime {2}", rowId, msg.Type, msg.CreateTime);
+                                }
+
                                 // Regex.Replace throws ArgumentNullException when Content is null.
                                 // That would end the export with a partly written file, though
                                 // using still disposes the writer.
@@ -200,6 +220,11 @@
                                         // cached and is looked up again for every message.
                                         if (!UsersById.ContainsKey(msg.FromUserID)) { UsersById.Add(msg.FromUserID, loadedUser); }
                                     }
+                                    else if (missingSenders.Add(System.Convert.ToString(msg.FromUserID)))
+                                    {
+                                        // Each missing sender is traced once, not once per message.
+                                        System.Diagnostics.Trace.TraceWarning("Chat history export: sender {0} not found, first seen in row {1}", msg.FromUserID, rowId);
+                                    }
                                 }
 
                                 if (!string.IsNullOrEmpty(msg.OperatorName))
@@ -234,6 +259,10 @@
 
                                         if (!UsersById.ContainsKey(msg.FromUserID)) { UsersById.Add(msg.FromUserID, loadedContact); }
                                     }
+                                    else if (missingSenders.Add(System.Convert.ToString(msg.FromUserID)))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Chat history export: sender {0} not found, first seen in row {1}", msg.FromUserID, rowId);
+                                    }
                                 }
 
                                 writer.Write(StringTable.StringLookup.HmSYV5FcJ9g(75274) + System.Net.WebUtility.HtmlEncode(senderName) + StringTable.StringLookup.HmSYV5FcJ9g(75190) + new System.DateTime(msg.CreateTime).ToString(StringTable.StringLookup.HmSYV5FcJ9g(65698)) + StringTable.StringLookup.HmSYV5FcJ9g(75328) + System.Net.WebUtility.HtmlEncode(content) + StringTable.StringLookup.HmSYV5FcJ9g(75258));
@@ -243,17 +272,30 @@
                     else
                     {
                         writer.Write(StringTable.StringLookup.HmSYV5FcJ9g(75388));
+
+                        // A null list and an empty one look the same in the file, so only the
+                        // trace tells them apart.
+                        rowsWithoutMessages++;
+                        if (messages == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Chat history export: no message list was returned for row {0}", rowId);
+                        }
                     }
 
                     // These two writes close the message block and then the row.
                     writer.Write(StringTable.StringLookup.HmSYV5FcJ9g(74946));
                     writer.Write(StringTable.StringLookup.HmSYV5FcJ9g(74722));
+
+                    rowsWritten++;
+                    messagesWritten += messages == null ? 0 : messages.Count;
                 }
 
                 // The closing line ends the file content, and Flush pushes any buffered text
                 // before the writer is disposed.
                 writer.WriteLine(StringTable.StringLookup.HmSYV5FcJ9g(75404));
                 writer.Flush();
+
+                System.Diagnostics.Trace.TraceInformation("Chat history export: finished, {0} rows, {1} messages, {2} rows without messages, {3} senders not found", rowsWritten, messagesWritten, rowsWithoutMessages, missingSenders.Count);
             }
         }
 
